When a plugin cannot do what the host asks, the plugin interface gives it no agreed way to say so. IsLoadable and DoAction answer with a bare bool, the return value of DoAction is undocumented, and CreateMainControl says nothing about failure. Text that prints an action type is unreliable too, because several names share one value. Plugins need one agreed way to report a failure, with a message that names the plugin, the step or action and the reason. The contract should say when to use it. Existing plugins and hosts must keep compiling and behaving as they do.

Three members of the plugin interface can go wrong in ways a user should hear about. IsLoadable returns a bool, CreateMainControl returns a Control, and DoAction returns a bool with an empty returns tag in its documentation. None of them says what a plugin should do when it fails. An author has to choose between returning false, returning null and letting some arbitrary exception escape, and the host cannot interpret any of those with confidence.

For IsLoadable the ambiguity is real. Its summary says the host calls it so that unsuitable plug-ins are not loaded, so false reads as "does not suit this device". A plugin whose check breaks down halfway has only the same false to give, and the plugin then stays away with no hint that anything went wrong. I want false to keep the first meaning only, and the breakdown to have a separate route.

DoAction shows why a bool is too thin. The Cancel button handler in the host's form calls it with ActionTypes.Cancel and a null objInfo and ignores the result. If a plugin returned false there because something failed, nobody would learn of it. I don't want to define what true and false mean for every action, since I would be guessing at what the existing plugins do. I can say that the value carries no reason, and that a failure the user has to know about goes another way.

That way is an exception type that lives beside the interface, so plugins and host can both refer to it. Changing the return types or adding a member to the interface would be the other obvious route, but it would break every implementation, including the overrides of DoAction that return bool today. A last-error property has the same problem, and the host could forget to read it. An exception is additive: signatures stay as they are, and a plugin takes it up when its author is ready.

The message deserves care because of the enum. SAVE equals Save, CANCEL equals Cancel, AllowTabIn equals REFRESH, RequestDataSource equals DTU_GENERATE and AllowTabOut equals MOUSE_WHEEL. When names share a value, .NET does not guarantee which of them ToString returns. An author who writes the action into an error text gets a name that may not be the one the calling code used. For the first two pairs that is only a matter of spelling, but a mouse wheel and a tab being left are different requests.

The value alone cannot reveal which request was meant, so the honest thing is to print both names for the last three pairs. Save and Cancel get one fixed spelling each. Any other action falls through to ToString, which also gives the plain number for a value that has no name at all, so an unknown action still yields a usable message. A switch works here as long as each shared value appears once, because a second label with the same value would not compile.

Take a plugin named Trace that refuses AllowTabOut because the trace is still running. Today, a text built as "Failed: " plus the action may read "Failed: MOUSE_WHEEL" or "Failed: AllowTabOut", and it names neither the plugin nor the reason unless the author thought to add them. With the new type the message is "Plugin 'Trace' could not carry out MOUSE_WHEEL/AllowTabOut: the trace is still running", and it is the same if the caller wrote MOUSE_WHEEL.

The other steps are not actions, so a second constructor takes the step as words. Passing "create the screen" and "the layout file is missing" for the same plugin gives "Plugin 'Trace' could not create the screen: the layout file is missing". Both constructors take the causing exception as the last argument, so the stack of the real fault is kept; null is fine when there is none. I pass the plugin's name and not the plugin itself, because the interface is marked as not CLS compliant and I would rather not carry that into a new public signature.

Nothing throws the new type at first, so the host behaves exactly as it does now. What still has to be checked is where the host catches exceptions around these three calls. The Cancel handler has no catch of its own, so an exception from there would probably end up in the application's general handler. The host should be ready for it before plugins start to throw, above all around IsLoadable, where one failing plugin should not keep the others from loading.

A test should pin down the message for each pair of shared names, checking that both spellings give identical text, and for one action without an alias such as KeyDown. It should also cover a value outside the enum, which must appear as its number, and a reason containing braces, which must come through untouched because it is an argument and not part of the format. Finally, it should confirm that the inner exception is the instance that was passed in.

@@ -39,6 +39,12 @@
         /// Called by the host with the connected device's types so unsuitable plug-ins are not
         /// loaded.
         /// </summary>
+        /// <returns>
+        /// False only when the plugin does not suit the device.
+        /// </returns>
+        /// <exception cref="PluginException">
+        /// The check itself broke down, so it is not known whether the plugin suits the device.
+        /// </exception>
         bool IsLoadable(string applicationType, string deviceType);
 
         //The plugin Category which may be ControlView, FileManagement, Configuration, TraceView etc..
@@ -64,7 +70,12 @@
         //A help topic to be attached to the control as HelpActivator attached property to the ContorlView
         string HelpTopic { get; }
 
-        //Create the plugin screen
+        /// <summary>
+        /// Create the plugin screen
+        /// </summary>
+        /// <exception cref="PluginException">
+        /// The screen cannot be built. Thrown rather than returning null, which gives no reason.
+        /// </exception>
         Control CreateMainControl();
 
 
@@ -72,7 +83,13 @@
         /// Allows the plugin to bypass the host control and get manual control on the DoAction
         /// while the host having the Save|Cancel buttons enabled for the plugin.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The plugin's answer to the action. It carries no reason, and the host may ignore it, so it
+        /// is not the way to report a failure.
+        /// </returns>
+        /// <exception cref="PluginException">
+        /// The action failed and the user has to know about it.
+        /// </exception>
         bool DoAction(Control mainControl, ActionTypes actionType, Object objInfo);
 
         //Dispose all the resources and controls held by the plugin so that it can release the memory
@@ -82,6 +99,8 @@
     //Action types determines what action is being performed such as saving, canceling, Message passing,
     //checking for any changes etc.. this is just a constant defination to tell the host what is the nature of the
     //call to the plugin ( DoAction method) and act based on this action type
+    //Some names share a value and ToString may give either of them, so do not print the value in an
+    //error message, use PluginException which names the action reliably
     public enum ActionTypes
     {
         /// <summary>
@@ -104,6 +123,46 @@
         AllowTabOut = MOUSE_WHEEL
     }
 
+    /// <summary>
+    /// Thrown by a plugin that cannot do what the host asked for. The message names the plugin, the
+    /// step or action that failed and the reason, so the host can show it as it is.
+    /// </summary>
+    public class PluginException : Exception
+    {
+        //For a failed step that is not an action, the step reads like "create the screen"
+        public PluginException(string pluginName, string step, string reason, Exception innerException)
+            : base(string.Format("Plugin '{0}' could not {1}: {2}", pluginName, step, reason), innerException)
+        {
+        }
+
+        //For an action that failed in DoAction
+        public PluginException(string pluginName, ActionTypes actionType, string reason, Exception innerException)
+            : this(pluginName, "carry out " + DescribeAction(actionType), reason, innerException)
+        {
+        }
+
+        //Where one value stands for two different requests both names are given, as the value
+        //cannot tell which one was meant
+        private static string DescribeAction(ActionTypes actionType)
+        {
+            switch (actionType)
+            {
+                case ActionTypes.Save:
+                    return "Save";
+                case ActionTypes.Cancel:
+                    return "Cancel";
+                case ActionTypes.REFRESH:
+                    return "REFRESH/AllowTabIn";
+                case ActionTypes.DTU_GENERATE:
+                    return "DTU_GENERATE/RequestDataSource";
+                case ActionTypes.MOUSE_WHEEL:
+                    return "MOUSE_WHEEL/AllowTabOut";
+                default:
+                    return actionType.ToString();
+            }
+        }
+    }
+
 
 
 
